The comment queue cannot be held back for a moment. Whenever operations are queued, `Dequeue` hands out the next one, and the only ways to stop it are to cancel the wait or to move everything to the revert stack. Please let callers suspend and continue delivery through `Pause`, `Resume` and `IsPaused`. A paused queue should keep its operations and their order, still accept new ones, and still honour cancellation of a waiting `Dequeue`. `MoveToRevert` must keep working while paused and leave the queue paused. Queues that nobody pauses should behave as today.

Today `Dequeue` waits on `enqueueSignal`, takes `commentOperationsLock`, and returns an operation as soon as `TryDequeue` finds one. Nothing in that path asks whether now is a good moment to deliver. A caller that wants a short break, with the pending work kept, has no suitable tool: cancelling the token ends the wait with an `OperationCanceledException`, and `MoveToRevert` empties the queue onto the revert stack, which means undoing the work and not delaying it.

The queue is the right place for this state because it already owns the lock under which an operation leaves. If the flag is read under that same lock, `Pause` gets a precise meaning: once it returns, `Dequeue` takes no operation from the queue until `Resume`. An operation taken just before is already with the consumer and is not recalled. That fits the existing summary of `MoveToRevert`, which already expects one operation that was taken but perhaps not processed.

The delicate part is the semaphore. Its comment says that each release lets exactly one `Dequeue` wait go through, so the signals act as tickets for queued operations. If a paused `Dequeue` took a signal and simply waited again, that ticket would be lost, and after resuming an operation could sit in the queue with nobody woken for it. So a signal taken during a pause has to be remembered. I count it in `heldSignals`, and `Resume` gives the whole count back to the semaphore in one release.

I considered a second wait object that `Dequeue` would await while paused. It would have to be awaited outside the lock, it would need its own cancellation handling, and the signal already taken would still have to be returned if the token fired in between. With the counter, a paused `Dequeue` goes back to the same `WaitAsync(cancellationToken)` it uses now. Cancellation therefore behaves the same in both states, and a cancelled wait loses nothing, because the signals it took are already counted on the queue and not in a local variable.

Take operations A, B and C queued, with three signals available. Under the present lines three calls to `Dequeue` return A, B and C with no chance to stop between them. Under the new lines, suppose `Pause` is called after A has been returned. The next `Dequeue` takes the second signal and raises `heldSignals` to 1, takes the third and raises it to 2, then waits, while `Count` still reports 2. `Resume` releases two signals, the waiting call returns B, and the following one returns C. The order is untouched because a paused pass never reaches `TryDequeue`.

`MoveToRevert` needs a small addition. Suppose it is called during that same pause, with B and C queued and `heldSignals` at 2. The loop pushes both onto the revert stack, and the two held signals no longer stand for anything. Returning them later would be harmless, since an empty pass in `Dequeue` just waits again, but it would cause two pointless wake-ups. Setting the counter to zero after the loop is safe: the queue is empty at that point, we are still inside the lock, and operations queued later bring their own signals. I leave the paused flag alone there, because moving work to the revert stack says nothing about whether delivery should start again, and the method's summary should say so.

`Resume` has its own edge case. `SemaphoreSlim.Release` rejects a count of zero, so it must be called only when something was held; otherwise resuming a queue that was never paused, or one that was paused with nobody waiting, would throw. With that check, repeated calls to `Pause` or `Resume` are harmless. The flag is a plain on or off state and not a nesting counter, so one `Resume` ends the pause however often `Pause` was called. I release after leaving the lock so that woken waiters do not immediately block on it. If another `Pause` slips in between, those signals are simply held again.

For existing callers nothing changes. A new queue starts unpaused, `heldSignals` stays at zero, and `Dequeue` reaches `TryDequeue` exactly as before. `CommentOperationsSchedulerBase` replaces its queue with a fresh `CommentOperationsQueue`, so a pause does not carry over to the replacement; whoever starts using this there will probably have to decide whether it should.

Tests should pin down that a `Dequeue` already waiting when `Pause` is called does not complete for an operation queued afterwards, and that it completes with that operation after `Resume`. Further cases are several operations coming out in their original order after a pause, a paused wait that is cancelled and loses no operation for the next call, and `MoveToRevert` during a pause leaving `IsPaused` true and `Count` at 0, with an operation queued later still delivered after `Resume`. A bare `Resume` on a new queue should not throw.

@@ -14,13 +14,29 @@
         private readonly ConcurrentStack<ICommentOperation> revertOperations = new ConcurrentStack<ICommentOperation>();
         /// <summary>
         /// Counts enqueued operations, so each Release lets exactly one Dequeue wait go through.
+        /// Signals that Dequeue takes while the queue is paused are kept in heldSignals until Resume.
         /// </summary>
         private readonly SemaphoreSlim enqueueSignal = new SemaphoreSlim(0);
         private readonly object commentOperationsLock = new object();
 
+        // Both fields are guarded by commentOperationsLock.
+        private bool paused;
+        private int heldSignals;
+
         public ConcurrentStack<ICommentOperation> RevertOperations => revertOperations;
 
         public int Count => commentOperations.Count;
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (commentOperationsLock)
+                {
+                    return paused;
+                }
+            }
+        }
 
 
         public Task Enqueue(ICommentOperation commentOperation)
@@ -49,6 +65,14 @@
 
                 lock (commentOperationsLock)
                 {
+                    if (paused)
+                    {
+                        // The operation stays queued, so its signal must not get lost.
+                        // Resume gives it back.
+                        heldSignals++;
+                        continue;
+                    }
+
                     if (commentOperations.TryDequeue(out ICommentOperation op))
                     {
                         return op;
@@ -58,7 +82,39 @@
         }
 
         /// <summary>
-        /// Move all operations from the queue to the revert stack.
+        /// Stop handing out operations until Resume is called. Queued operations are kept in order
+        /// and new ones are still accepted. An operation that was already dequeued is not affected.
+        /// </summary>
+        public void Pause()
+        {
+            lock (commentOperationsLock)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continue handing out operations. Does nothing if the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            int signals;
+            lock (commentOperationsLock)
+            {
+                paused = false;
+                signals = heldSignals;
+                heldSignals = 0;
+            }
+
+            // Release does not accept zero.
+            if (signals > 0)
+            {
+                enqueueSignal.Release(signals);
+            }
+        }
+
+        /// <summary>
+        /// Move all operations from the queue to the revert stack. A paused queue stays paused.
         /// The last operation taken from the queue may not have been processed yet, so the caller supplies it
         /// to be reverted as well. The next operation batch assumes that nothing has been
         /// done for the last operation and applies it again.
@@ -81,6 +137,9 @@
                 {
                     revertOperations.Push(op);
                 }
+
+                // The queue is empty now, so the held signals have no operations left to announce.
+                heldSignals = 0;
             }
         }
     }
